An effect that is played with a timed stop and then stopped by its caller before the time is up still gets hidden and pooled again when the time runs out. If the instance has been reused meanwhile, the new play is cut short, and one instance can end up in the pool twice and be handed to two users at once. A timed stop should only ever end the play it was started for, and stopping an instance that is already pooled should not pool it again. This should hold for hero, UI and caller-placed effects.

All three play methods end in the same way. They activate the instance and then start `DelayStopEffect`, with `dataEffect.Duration` if that is positive, otherwise with the `duration` argument if that is positive. The coroutine receives the id, the instance and the delay. It waits and then calls `StopEffect` unconditionally, knowing nothing of what has happened to the instance in between.

That is the cause of the fault. Instances are pooled, so a `GameObject` reference does not identify one play; it identifies an object that can go through many plays. A caller may stop the effect early, which returns it to the pool, and the next play for that id may take it out again. The first coroutine is still waiting and holds the same reference, so when it wakes it acts on whoever owns the instance now.

Take an effect whose data gives a `Duration` of 3 seconds. It is played at second 0, stopped by its caller at second 1, and played again from the pool at second 2 with the same instance. Today the first coroutine wakes at second 3 and stops the second play after one second instead of three. The instance is now pooled, and at second 5 the second coroutine wakes and stops it once more. `AddToCacheEffect` appends without looking, so the queue holds the instance twice, and the next two plays both receive it.

Reuse is not even needed for the duplicate. With no duration in the data and an argument of 2, a caller that stops at second 1 leaves one entry in the queue, and the coroutine adds a second at second 2. From then on two users can share one object: the later one moves it away from the earlier one, and either can hide it under the other. The code that suffers is then far from the code that stopped early, which makes this unpleasant to trace.

Callers do mix the two styles. `ChangeModelTypeTutorial` stops its button tip through `StopEffect` itself, and `PlayerBase` keeps the instance it gets for the stiff effect, passing no duration. Whether those particular ids carry a positive `Duration` in the data still has to be checked, but stopping early is clearly a supported use, and the data's duration applies without the caller asking for it.

So each timed play needs an identity of its own. I give every scheduled stop a number from a running counter and remember, per instance, the number of the stop that is currently valid. `StopEffect` forgets that number when it returns the instance to the pool. When a coroutine wakes, it compares its own number with the remembered one and ends quietly if there is none or it differs. In the first example the stop at second 1 forgets number 1, the replay records number 2, the wake at second 3 finds 2 and does nothing, and the wake at second 5 matches and pools the instance once.

The obvious alternative is to keep the coroutine handle and cancel it through `GameBehaviour.Instance`. That would work too, but it depends on which cancelling overloads the engine version offers, and cancelling a coroutine from inside the stop that it is itself running needs extra care. Another idea is to have the coroutine check whether the instance is still active, but that fails in exactly the worst case: a reused instance is active, only for someone else. A number answers the right question, namely whether this is still the same play.

Only timed plays are recorded. An effect with neither duration positive stays active until its caller stops it, as now, and has no entry. This matters when an untimed play reuses an instance whose earlier timer is still waiting: the earlier stop has removed the entry, the new play adds none, and the old coroutine finds nothing to match. The choice between the two durations is currently written out three times, so I put it, together with the recording, in one private helper that all three methods call. The data's value still wins over the argument, and a delay that is not positive still starts nothing.

An instance can also be destroyed while its timer runs, for example together with the hero body part it is parented to. `StopEffect` does nothing for a destroyed instance, so relying on it alone would leave the record behind for good. The coroutine therefore removes its own entry before calling `StopEffect`. The managed reference is still there and should still work as a dictionary key after destruction, since Unity objects hash and compare by their instance id.

The numbers do not cover every duplicate. A caller may stop an effect after its timer has already returned it, or simply call `StopEffect` twice; both go straight to `AddToCacheEffect`. There I check whether the id's queue already contains the instance and leave it in its existing place if so. This is a linear search, but these queues are probably short and it only happens on a stop, so a separate set of pooled instances would be more bookkeeping than it is worth.

One case remains out of reach. If the timer has ended a play, the instance has been reused, and the first caller then stops it late, that call still ends the new play, because `StopEffect` receives only an id and an object. Closing that gap would mean handing callers some token for their play and changing every call. I keep the public signatures as they are and leave that limit standing.

A test should pin the two timelines above. With a duration of 3, a stop at second 1 and a replay at second 2, the instance must still be active just after second 3 and inactive after second 5, and two further plays must return different objects. A second test stops the same instance twice and makes the same demand of the next two plays. A third lets an untimed play reuse an instance with an old timer waiting and checks that it stays active. Each of the three play methods deserves the first test, since each schedules its own stop.

@@ -2,7 +2,8 @@
  * Pools particle effect instances by effect id. Each play method first takes the oldest pooled
  * instance for that id, or else loads and instantiates the prefab named by the effect data. It
  * then places and activates the instance and may schedule StopEffect. StopEffect hides and
- * unparents an instance and appends it to its id's pool for reuse. PlayEffect attaches to a hero,
+ * unparents an instance, voids its scheduled stop, and appends it to its id's pool for reuse
+ * unless it is already there. PlayEffect attaches to a hero,
  * PlayUIEffect to a UI transform, and GetEffectGameObject leaves placement to the caller; delayed
  * stops run as coroutines on GameBehaviour.Instance.
  */
@@ -26,6 +27,17 @@
         /// methods take from the head, so the oldest returned instance is reused first.
         /// </summary>
         private Dictionary<int, LinkedList<GameObject>> m_cachedEffects = new Dictionary<int, LinkedList<GameObject>>();
+
+        /// <summary>
+        /// Ticket of the valid scheduled stop of each instance in a timed play. Instances are
+        /// reused, so the ticket tells one play of an instance from the next.
+        /// </summary>
+        private Dictionary<GameObject, int> m_pendingStops = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Ticket given to the most recently scheduled stop.
+        /// </summary>
+        private int m_lastStopTicket = 0;
 
         private Utility.Export.IXLog m_log = XLog.GetLog<EffectManager>();
         /// <summary>
@@ -108,23 +120,39 @@
                 pScaler.Scale = (targetHero as PlayerBase).Scale;
                 effect.SetActive(true);
 
-                // The data's Duration wins over the duration argument; if neither is positive, the
-                // effect stays active until the caller calls StopEffect.
-                if (dataEffect.Duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, dataEffect.Duration));
-                }
-                else if (duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, duration));
-                }
+                ScheduleStop(id, effect, dataEffect.Duration, duration);
             }
 
             return effect;
         }
-        IEnumerator DelayStopEffect(int typeId, GameObject effect, float delay)
+
+        /// <summary>
+        /// Schedules the timed stop of the play that has just begun. The data's duration wins over
+        /// the duration argument; if neither is positive, the effect stays active until the caller
+        /// calls StopEffect.
+        /// </summary>
+        private void ScheduleStop(int typeId, GameObject effect, float dataDuration, float duration)
+        {
+            float delay = dataDuration > 0 ? dataDuration : duration;
+            if (delay > 0)
+            {
+                int ticket = ++m_lastStopTicket;
+                m_pendingStops[effect] = ticket;
+                GameBehaviour.Instance.StartCoroutine(DelayStopEffect(typeId, effect, delay, ticket));
+            }
+        }
+
+        IEnumerator DelayStopEffect(int typeId, GameObject effect, float delay, int ticket)
         {
             yield return new WaitForSeconds(delay);
+
+            // The play was stopped early; the instance is pooled or belongs to a later play.
+            int pending;
+            if (!m_pendingStops.TryGetValue(effect, out pending) || pending != ticket)
+                yield break;
+
+            // Removed here because StopEffect does nothing for a destroyed instance.
+            m_pendingStops.Remove(effect);
             StopEffect(typeId, effect);
         }
         //ui的特效
@@ -171,14 +199,7 @@
                 effect.transform.position = uiBody.position;
                 effect.SetActive(true);
 
-                if (dataEffect.Duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, dataEffect.Duration));
-                }
-                else if (duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, duration));
-                }
+                ScheduleStop(id, effect, dataEffect.Duration, duration);
             }
             return effect;
         }
@@ -226,14 +247,7 @@
             {
                 effect.SetActive(true);
 
-                if (dataEffect.Duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, dataEffect.Duration));
-                }
-                else if (duration > 0)
-                {
-                    GameBehaviour.Instance.StartCoroutine(DelayStopEffect(id, effect, duration));
-                }
+                ScheduleStop(id, effect, dataEffect.Duration, duration);
             }
             return effect;
         }
@@ -270,6 +284,8 @@
                 // previous parent.
                 effect.transform.parent = null;
 
+                // A stop still scheduled for this play must not hit a later play of the instance.
+                m_pendingStops.Remove(effect);
                 AddToCacheEffect(typeID, effect);
             }
             catch (System.Exception ex)
@@ -281,7 +297,11 @@
         public void AddToCacheEffect(int typeId, GameObject effect)
         {
             if (m_cachedEffects.ContainsKey(typeId))
-                m_cachedEffects[typeId].AddLast(effect);
+            {
+                // An instance stopped twice stays in the pool once, or two plays would share it.
+                if (!m_cachedEffects[typeId].Contains(effect))
+                    m_cachedEffects[typeId].AddLast(effect);
+            }
             else
             {
                 LinkedList<GameObject> list = new LinkedList<GameObject>();
